The on/off envelope can only ramp in straight lines. The gain rises linearly over TAtt and falls linearly over the change time. That leaves sharp corners at both ends of every ramp, which can be heard and felt with short ramps. Users want to choose a smooth ramp shape that starts and ends with zero slope, applied to both the rise and the fall. Linear must stay the default with exactly today's values.

A change time that rounds to no samples also currently yields NaN during the fall. It should be at 0 at once, just as a zero attack is already at 1 at once.

Today the gain during a ramp is worked out inline in CalcTFactor, in two different ways. In the TAtt case, an early guard returns 1 when m_TStepsleft is 0. Otherwise it returns 1-(m_TStepsleft/Math.Round(TAtt * m_SamplesPerSecond)). That is a straight line from 0 up to 1 as the attack count runs down. The TPreOff case returns m_TStepsleft/Math.Round(m_ChangeTime * m_SamplesPerSecond), a straight line from 1 down to 0. Both ramps are therefore hard-wired to be linear, and the only thing shared between them is the idea of "samples still to go over samples in the ramp".

A linear ramp has a kink at each end: the slope jumps from 0 to 1/N and back. For a stimulus envelope with a short TAtt or a short change time, those kinks are the audible or perceptible part. A raised-cosine ramp goes through the same start and end values but has zero slope at both ends. It is the usual remedy, and it fits this class's job directly. The shape is what the envelope is made of, not a concern of the caller.

I want one public choice of shape, applied to both ramps. I also want the two inline formulas to go through a single helper, so the shape is decided in exactly one place. The helper takes the steps left, the total steps of the ramp as the double the callers already compute with Math.Round, and whether the ramp rises or falls. I keep the totals computed exactly as now, from TAtt and m_ChangeTime at the point of use, rather than caching a total inside CalcTStepsleft. That keeps the arithmetic identical to today's, and it avoids a stale total in any path that changes phase without recomputing the count.

The shape itself is expressed as a fall curve over the remaining part r = stepsLeft / totalSteps. It goes from 1 at the start of a ramp to 0 at the end. A fall returns the curve as is, and a rise returns 1 minus it. I chose this orientation on purpose, for exactness with the linear default. If I instead used progress p = 1 - r and then wrote the fall as 1 - p, the linear fall would become 1 - (1 - s/N). That is not always bit-equal to s/N in floating point: for s/N = 0.1 it gives 0.09999999999999998. With the curve on r, the linear fall is exactly s/N and the linear rise is exactly 1 - s/N, the same expressions as today. Existing envelopes do not move by even one ulp.

For the cosine shape the fall curve is 0.5 - 0.5·cos(π·r). At r = 1 it is 0.5 - 0.5·(-1) = 1, at r = 0 it is 0.5 - 0.5·1 = 0, and at r = 0.5 it is 0.5, the same midpoint as the linear ramp. Math.Cos and Math.PI come from System, which is already imported, so nothing new is needed.

The zero-length case is the second reason to centralise. The attack already guards m_TStepsleft == 0 and returns 1. The fall has no guard. When m_ChangeTime · m_SamplesPerSecond rounds to 0, CalcTStepsleft gives the TPreOff phase a count of 0. The phase still lasts one call, per the comment about N+1 calls, and that call computes 0 / 0.0, which is NaN. A NaN gain poisons every sample it multiplies. The helper returns the end value whenever no steps are left: 1 for a rise and 0 for a fall. That keeps the attack behaviour and turns the NaN into 0.

For a fall with N > 0, the final call has m_TStepsleft 0, and today it gives 0/N = 0, so the guard changes nothing there. For the cosine shape at r = 0 the curve is also exactly 0 or 1, so the guard agrees with the formula wherever both apply.

I guard on the steps left rather than on the total, on purpose. A phase count is only nonzero when the total it was set from is nonzero. The guard therefore covers the empty ramp without touching other cases, such as a negative change time. There the count starts negative and is never 0, so the division is carried out exactly as today.

Some worked values. With 1000 samples per second and TAtt 0.02, the attack has 20 steps. With 15 left, the present code returns 1 - 15/20 = 0.25. The new code with Linear also returns 0.25. With Cosine it gives r = 0.75, a fall curve of 0.5 - 0.5·cos(0.75π) ≈ 0.8536, and so a rise of about 0.1464. With a change time of 0.01 the fall has 10 steps. With 2 left, Linear gives 0.2 as now and Cosine gives about 0.0955. With a change time of 0, the present fall call returns NaN and the new one returns 0.

The public surface grows by a nested enum RampShapes with Linear and Cosine, and a RampShape property that defaults to Linear. Callers construct the class with only sample rate and change time and set TAtt, TOn and TOff. None of that changes, and those who never touch RampShape get today's envelopes.

The setter validates with Enum.IsDefined and throws ArgumentOutOfRangeException in the same style as the other setters, so a cast integer cannot slip an unknown shape in. The curve switch also carries a default that throws ArgumentException, mirroring the existing switches. A shape change takes effect on the next sample, even mid-ramp, so the gain can step once at that moment. Restarting the phase would be more surprising, so I state the behaviour in the property's summary instead.

The file's header comment describes the envelope as "rising over TAtt" and "falling to 0 over the change time" without naming a curve. I extend it to say the curve follows RampShape, that linear is the default, and that an empty ramp is at its end value at once. The TAtt case comment gets the same mention of RampShape. I deliberately avoid the alternative of separate shapes for the rise and the fall. Nothing in the class suggests the two ramps need different curves, and one choice keeps the envelope symmetric.

A test should pin down several things. With the default shape, the factor array over a full cycle is identical to today's. With Cosine, the midpoint of the attack is 0.5, the second attack sample is below its linear value, and the last is 1. With a change time of 0, no CalcTFactor call over several cycles returns NaN, and the fall sample is 0. Finally, assigning (RampShapes)5 to RampShape throws.

@@ -4,6 +4,12 @@
  * once per sample. It counts a phase down, moves to the next phase when the count reaches 0, and
  * returns the gain for the current phase. When TOff or TOn is 0, the cycle drops to an idle state
  * at its next on phase, and the gain stays 1 there.
+ *
+ * The rise over TAtt and the fall over the change time follow the curve chosen by RampShape:
+ * a straight line (Linear, the default) or a raised cosine (Cosine), which starts and ends with
+ * zero slope and so softens the corners of the envelope. Both curves pass through 0.5 halfway.
+ * Every ramp ends exactly at its end value, and a ramp of no samples is at that value at once:
+ * 1 for a rise, 0 for a fall.
  */
 using System;
 
@@ -20,6 +26,9 @@
 		double m_ChangeTime;
 
 		double m_TOff = 0.000, m_TAtt = 0.100, m_TOn = 0.100;
+
+		public enum RampShapes { Linear, Cosine };
+		RampShapes m_RampShape = RampShapes.Linear;
 		#endregion
 		#endregion
 
@@ -66,6 +75,20 @@
 				} 
 			} 
 		} 
+
+		/// <summary>
+		/// The curve followed by the rise over TAtt and the fall over the change time. Linear keeps
+		/// straight ramps; Cosine uses a raised cosine with no slope at either end. A change takes
+		/// effect from the next sample, also in the middle of a ramp.
+		/// </summary>
+		public RampShapes RampShape {
+			get { return m_RampShape; }
+			set
+			{
+				if (Enum.IsDefined(typeof(RampShapes), value) == false) { throw new System.ArgumentOutOfRangeException("RampShape", "out of range, unknown shape"); }
+				else { m_RampShape = value; }
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -120,6 +143,38 @@
 			{ m_TStepsleft--; }
 		}
 
+		/// <summary>
+		/// Gain of a ramp that has stepsLeft of totalSteps samples still to go. A rising ramp runs
+		/// from 0 to 1, a falling ramp from 1 to 0. When no samples are left the ramp is at its end
+		/// value, which also covers a ramp of no samples at all.
+		/// </summary>
+		private double RampGain(int stepsLeft, double totalSteps, bool rising)
+		{
+			if (stepsLeft == 0) { return rising ? 1 : 0; }
+			double Remaining = stepsLeft / totalSteps;
+			// A rise is the fall mirrored, so the linear values stay 1 - s/N and s/N exactly.
+			if (rising) { return 1 - FallCurve(Remaining); }
+			return FallCurve(Remaining);
+		}
+
+		/// <summary>
+		/// Shape of a fall, given the part of the ramp still to go: 1 at the start, 0 at the end.
+		/// </summary>
+		private double FallCurve(double Remaining)
+		{
+			switch (m_RampShape)
+			{
+				case RampShapes.Linear:
+					return Remaining;
+				case RampShapes.Cosine:
+					// Raised cosine: 0.5 halfway through the ramp, and no slope where the ramp
+					// starts and ends.
+					return 0.5 - 0.5 * Math.Cos(Math.PI * Remaining);
+				default:
+					throw new System.ArgumentException("invalid  m_RampShape.");
+			}
+		}
+
 		public double CalcTFactor()
 		{
 			CheckForTStatusChange();
@@ -128,10 +183,9 @@
 				case TStatuses.TOff  :  
 					return 0;
 				case TStatuses.TAtt :
-					// Rises from 0 toward 1 as the attack samples count down; an attack of no
-					// samples is at 1 at once.
-					if (m_TStepsleft == 0) { return 1; }
-					return 1-(m_TStepsleft/Math.Round(TAtt * m_SamplesPerSecond));
+					// Rises from 0 toward 1 along RampShape as the attack samples count down; an
+					// attack of no samples is at 1 at once.
+					return RampGain(m_TStepsleft, Math.Round(TAtt * m_SamplesPerSecond), true);
 				case TStatuses.TOn  :
 					if ((m_TOff > 0 && m_TOn > 0) == false)
 					{
@@ -140,7 +194,9 @@
 					}
 					return 1;
 				case TStatuses.TPreOff : 
-					return m_TStepsleft/Math.Round(m_ChangeTime * m_SamplesPerSecond);
+					// Falls from 1 toward 0 along RampShape; a change time of no samples is at 0
+					// at once instead of dividing by zero.
+					return RampGain(m_TStepsleft, Math.Round(m_ChangeTime * m_SamplesPerSecond), false);
 				case TStatuses.None  :
 					if ((m_TOff > 0 && m_TOn > 0) == true)
 					{
